Several failures of NetClient surface as bare framework exceptions that say nothing about what went wrong. A server number in Config/config.json that is not in the server list fails with a plain index or key error. A folder listing whose entry is not longer than the folder path fails inside Substring. A failure while reading one day's analog file loses the furnace and the day. A reversed span quietly returns no cycles and no analog rows, and a negative signal index is passed along unchecked. Each of these should fail with a message that names the setting, entry, furnace, day or argument involved.

The constructor takes the server straight from `stp.ListServers[stp.UseServer]`. If the configured number does not match an entry, the indexer throws. Depending on what kind of collection `ListServers` is, that is probably an `ArgumentOutOfRangeException`, an `IndexOutOfRangeException` or a `KeyNotFoundException`. None of them mentions the configuration, yet the selection in Config/config.json is the thing to fix. I want to catch exactly those three types and rethrow an `InvalidOperationException` that names the selected server and the file, with the original as the inner exception. I am not catching `Exception` in general here. A failure inside `STPClient` itself has its own message and should reach the caller unchanged. `server` stays definitely assigned because the catch always throws. `KeyNotFoundException` comes from System.Collections.Generic, which is already imported.

`DirBrowse` cuts `path.Length + 1` characters off every entry when a path is given. Take an entry that is no longer than the path, for example path "Data" with entry "Data". `Substring(5)` on a four-character string throws `ArgumentOutOfRangeException`, and the message says nothing about the server's answer. A null entry gives a `NullReferenceException`.

I considered also checking that the entry starts with the path. The server may spell separators or letter case differently from the caller, though, and such listings work today. A prefix check could break them. So I only turn the existing failures into a clear error. The condition is `entry == null || entry.Length <= path.Length`, which matches exactly the cases where `Substring(path.Length + 1)` fails today. An entry of length `path.Length + 1` still yields an empty name, as before.

In that case the new exception is an `InvalidOperationException` quoting the entry and the folder. "Data/x" still gives "x". With an empty path, entries pass through untouched, nulls included, as now. The summary only promises an empty result on a server error, so I add the new failure to it.

`TechCycle` and `Analog` accept any span. With `end` before `start`, `Analog` runs its day loop zero or one times. The filter `utc >= start && utc <= end` can never hold, so the result is an empty `AnalogSignals`. `TechCycle` hands the reversed span to `GetTechCycles`, which probably returns nothing. In both cases a caller's mistake looks like a furnace with no data. For example, start 2024-03-02 00:00 UTC and end 2024-03-01 00:00 UTC give an empty result today. After the change they give an `ArgumentException` on `end` that prints both instants in round-trip format.

One small private helper checks this for both methods, so the wording stays the same. The check runs before `Task.Run`, so the exception is thrown at the call and does not arrive as a faulted task. That is the usual place for argument errors, and it is a difference a caller could notice: code that does not await right away sees the exception earlier. An equal start and end stays valid.

The chosen signals are indexes into the furnace's analog list, per the summary, so a negative value cannot be right. Today it goes into `AnalogSignals` and probably fails deep inside `AddRow`, or picks wrong data. I reject it up front with an `ArgumentOutOfRangeException` on `signals` that gives the value and its position. A null array is left as it is today; I loop over `signals ?? Array.Empty<int>()` so null is not turned into a new error. Indexes beyond the end of the list cannot be checked here, because this class does not know the list's length.

The per-day loop chains `net.Full_Download_NH`, `ByteConverter.BytesToTimeLine` and `analog.AddRow`. Whatever fails there faults the task with an exception that names neither the furnace nor the day. That is the first thing needed when one day's file is damaged or missing on the server. I wrap each day's pass in a try and rethrow an `InvalidOperationException` that names `vdp` and the day as yyyy-MM-dd, with the original inside. The message says the data "cannot be taken" rather than blaming the download, because `AddRow` is in the same block. The wrap sits per day, not around the whole loop, so the day is known. Only the exception type at the top of the faulted task changes; the cause stays reachable through `InnerException`.

I keep `TechCycle`'s body and `PaspDownload` as they are. The `(ushort)` casts in `PaspDownload` depend on field types declared elsewhere, and I would be guessing about overflow. Every successful result stays the same: same entries, same cycles, same rows.

Tests should cover several cases. A server selection outside the list should give `InvalidOperationException` whose inner exception is the original. A listing entry equal to the path should give an `InvalidOperationException` quoting both strings, while "Data/x" still gives "x". A reversed span should throw `ArgumentException` from both span methods before any task exists. A signal index of -1 at position 0 should be rejected. A failing day should surface as `InvalidOperationException` naming that furnace and date.

@@ -15,18 +15,38 @@
 
         public NetClient()
         {
-            DataClient.Struct.server server = stp.ListServers[stp.UseServer];
+            DataClient.Struct.server server;
+            try
+            {
+                server = stp.ListServers[stp.UseServer];
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException || ex is KeyNotFoundException)
+            {
+                throw new InvalidOperationException(
+                    $"The STP server {stp.UseServer} selected in Config/config.json is not in the list of servers.", ex);
+            }
             net = new NETClient(server.ip, server.port);
         }
 
         /// <summary>
         /// Entry names of the folder, without the folder; empty when the server reports an error.
+        /// Throws InvalidOperationException when the server returns an entry too short to lie inside the folder.
         /// </summary>
         public Queue<string> DirBrowse(string path)
         {
             Queue<string> entries = new Queue<string>();
             foreach (string entry in net.Full_Dir_Browse(path) ?? Array.Empty<string>())
-                entries.Enqueue(String.IsNullOrEmpty(path) ? entry : entry.Substring(path.Length + 1));
+            {
+                if (String.IsNullOrEmpty(path))
+                {
+                    entries.Enqueue(entry);
+                    continue;
+                }
+                if (entry == null || entry.Length <= path.Length)
+                    throw new InvalidOperationException(
+                        $"The server returned the entry \"{entry}\" that is not inside the folder \"{path}\".");
+                entries.Enqueue(entry.Substring(path.Length + 1));
+            }
             return entries;
         }
 
@@ -72,9 +92,11 @@
 
         /// <summary>
         /// Start and stage code of each cycle of the furnace that starts in the span.
+        /// Throws ArgumentException when the span ends before it starts.
         /// </summary>
         public Task<SortedList<DateTime, int>> TechCycle(int vdp, DateTime start, DateTime end)
         {
+            CheckSpan(start, end);
             return Task.Run(() =>
             {
                 SortedList<DateTime, int> cycles = new SortedList<DateTime, int>();
@@ -87,23 +109,48 @@
         /// <summary>
         /// Values of the chosen signals (indexes in the furnace's analog list) from each day's
         /// analog/discrete file in the span. The span is in UTC, as APIController passes it.
+        /// Throws ArgumentException for a span that ends before it starts or a negative signal index;
+        /// a day whose data cannot be taken faults the task with the furnace and the day in the message.
         /// </summary>
         public Task<AnalogSignals> Analog(int vdp, DateTime start, DateTime end, int[] signals)
         {
+            CheckSpan(start, end);
+            int position = 0;
+            foreach (int signal in signals ?? Array.Empty<int>())
+            {
+                if (signal < 0)
+                    throw new ArgumentOutOfRangeException(nameof(signals), signal,
+                        $"The signal index {signal} at position {position} is negative.");
+                position++;
+            }
             return Task.Run(() =>
             {
                 AnalogSignals analog = new AnalogSignals(vdp) { signals = signals };
                 for (DateTime day = start.ToLocalTime().Date; day <= end.ToLocalTime().Date; day = day.AddDays(1))
                 {
-                    foreach (var (time, bytes) in ByteConverter.BytesToTimeLine(net.Full_Download_NH(day, vdp, 1), day))
+                    try
                     {
-                        DateTime utc = time.ToUniversalTime();
-                        if (utc >= start && utc <= end)
-                            analog.AddRow(utc, bytes);
+                        foreach (var (time, bytes) in ByteConverter.BytesToTimeLine(net.Full_Download_NH(day, vdp, 1), day))
+                        {
+                            DateTime utc = time.ToUniversalTime();
+                            if (utc >= start && utc <= end)
+                                analog.AddRow(utc, bytes);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"The analog data of furnace {vdp} for {day:yyyy-MM-dd} cannot be taken.", ex);
                     }
                 }
                 return analog;
             });
         }
+
+        private static void CheckSpan(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException($"The end of the span {end:O} is before its start {start:O}.", nameof(end));
+        }
     }
 }
